The well types reference list only trims whitespace from a typed name. Nothing stops a user from saving a row with an empty name, and nothing stops two rows that differ only in case or surrounding spaces, such as "Production" and " production". Either case leaves the reference list ambiguous for everything that picks a well type by name.

The grid should reject an empty or duplicate name (ignoring case and surrounding spaces) both while a cell is being edited and when a row is committed. It should show a clear message on the Name cell, and trimming should keep working as it does now.

Today the class has a single piece of behaviour of its own, `gridView_ValidatingEditor`. It fires for every editor validation in `gridView_WellTypes`. When the sender is a `ColumnView`, the value is a string and the focused column is `attr_WellType_Name`, it replaces the value with its trimmed form. Every other case passes through untouched, and `e.Valid` is never set to false. The editor therefore accepts anything, including an empty string after trimming, a cleared cell whose value is not a string, and a name that already exists on another row.

The view is sorted ascending on `attr_WellType_Name`, and Name is the only visible column. The name is the whole identity of a row as the user sees it. Two rows reading "Production" and "production" look like the same entry, and a row with a blank name sorts to the top with nothing to say what it is. Nothing stops either case, which is a real gap in a reference list like this.

There is a second hole that editor validation alone cannot close. `ValidatingEditor` only runs when the user actually opens and leaves the Name cell. A row appended through the embedded navigator, whose Append button stays visible because only CancelEdit, Edit, EndEdit and the page buttons are hidden, can be committed without the Name cell ever being edited. Its name stays null or DBNull, and no editor validation fires. So the row itself must be checked too, which means handling the view's `ValidateRow` event as well.

I want one rule, used by both events, so the editor and the row cannot disagree. I will write a private helper that takes the view, the handle of the row being validated and the candidate value. It returns null when the name is acceptable and an error text otherwise. The rule is as follows. A value that is not a non-empty string after trimming is "empty". A value that, trimmed, equals the trimmed name of any other data row under a current-culture case-insensitive comparison is a "duplicate". The two messages live in private constants so both handlers report the same wording.

For the duplicate scan I loop over row handles from 0 up to `DataRowCount` and read each name with `GetRowCellValue(i, this.attr_WellType_Name)`. Group panel and column grouping are both switched off, so data rows occupy handles 0 to `DataRowCount - 1` in display order and no group rows get in the way. I skip the handle being validated. While a cell is being edited, that row's stored value is still the old one, and comparing against it would flag a user who retypes the same name. Values that are not strings, such as DBNull, come back null from the `as string` cast and are ignored. Those rows get their own "empty" error when they are validated. The current-culture comparison suits a user-facing name typed into a UI grid better than an ordinal one.

In the editor handler I keep the trimming exactly as it is: a string value on the Name column is replaced by its trimmed form. Then I run the helper with `view.FocusedRowHandle` and the trimmed value. On an error I set `e.Valid = false` and `e.ErrorText`, and the grid shows the message on the cell and keeps the editor open. I restructure the guard into an early return when the sender is not a `ColumnView` or the focused column is not Name. The original nested conditions would otherwise make the new checks awkward, and the early return keeps the other columns, if any are ever added, untouched.

One behaviour change deserves to be spelled out. Before, a null value on the Name column was silently accepted, because the `is string` test failed and nothing happened. Now it is rejected as empty. That is deliberate, since a cleared name is exactly what the task wants to stop. I still do not convert null to an empty string myself, so I never write a value the user did not produce.

In the row handler I read the Name value of `e.RowHandle` and run the same helper. On an error I set `e.Valid` and `e.ErrorText` and also call `SetColumnError` on the Name column, so the error icon sits on the offending cell rather than only in the row-level dialog. When the row is valid I call `ClearColumnErrors`, so an icon left from an earlier failed attempt disappears once the user fixes the name. `SetColumnError` works on the focused row, and row validation runs for the row being left, which is the focused one, so the icon lands where it belongs.

I considered doing only the row-level check, since it covers both paths. But then a duplicate would only surface when the user leaves the row, and the editor-level check gives immediate feedback while the cursor is still in the cell. I also considered enforcing uniqueness in the data source or the database. That belongs to whoever persists the list, which is probably the base navigator form or the data layer. A UI check here does not replace it, but it stops the common mistake at the point of entry without changing any stored format.

The default `InvalidRowException` behaviour, a message asking whether to correct the value, stays as it is. The user can still discard the row if they want to, and I do not override that.

Wiring needs one more line in `InitializeComponent`: subscribe `gridView_ValidateRow` to `gridView_WellTypes.ValidateRow`, right beside the existing `ValidatingEditor` subscription, using the same fully qualified handler delegate style the file already uses. I keep full `DevExpress.XtraGrid.Views.Base` names rather than adding a using, to match how the file already refers to `ColumnView`. The class name, its public constructor and its controls keep their names. Code elsewhere identifies this control by the string "navItem_ref_WellTypes", and the `Name` assignment in `InitializeComponent` stays as it is.

Here are two examples. Suppose the list holds "Injection" and "Production" and the user types "  production " into a third row. Under the present code the value becomes "production" and is accepted, leaving two visually identical entries. Under the new code it is still trimmed to "production". The scan then finds "Production" on another handle, the comparison ignores case, and the editor reports "A well type with this name already exists." with the cell still open. Second example: the user appends a row and moves away without typing. Today the row is committed with no name. Now `ValidateRow` sees a null value, the helper returns the empty-name text, the row is held, and the Name cell shows the error icon.

Other edge cases: retyping a row's own name, even with different case, is allowed because its own handle is skipped. A name of only spaces trims to an empty string and is rejected. A stored name that somehow carries stray spaces still collides with its trimmed twin, because both sides are trimmed before comparing.

A test should pin down several things. An empty and a whitespace-only value are rejected. A case-differing or space-padded duplicate is rejected. Editing a row to its own name is accepted. A new row committed without a name fails row validation and gets the column error, which is cleared once a valid name is entered.

@@ -11,11 +11,65 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    private const string ErrorText_WellTypeNameEmpty = "Well type name cannot be empty.";
+    private const string ErrorText_WellTypeNameDuplicate = "A well type with this name already exists.";
+
     void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
     {
-      if ((sender is DevExpress.XtraGrid.Views.Base.ColumnView) && (e.Value is string))
-        if ((sender as DevExpress.XtraGrid.Views.Base.ColumnView).FocusedColumn == this.attr_WellType_Name)
-          e.Value = (e.Value as string).Trim();
+      DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+      if ((view == null) || (view.FocusedColumn != this.attr_WellType_Name))
+        return;
+
+      if (e.Value is string)
+        e.Value = (e.Value as string).Trim();
+
+      string errorText = GetWellTypeNameError(view, view.FocusedRowHandle, e.Value);
+      if (errorText != null)
+      {
+        e.Valid = false;
+        e.ErrorText = errorText;
+      }
+    }
+
+    void gridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+    {
+      DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+      if (view == null)
+        return;
+
+      string errorText = GetWellTypeNameError(view, e.RowHandle, view.GetRowCellValue(e.RowHandle, this.attr_WellType_Name));
+      if (errorText != null)
+      {
+        e.Valid = false;
+        e.ErrorText = errorText;
+        view.SetColumnError(this.attr_WellType_Name, errorText);
+      }
+      else
+        view.ClearColumnErrors();
+    }
+
+    /// <summary>
+    /// Returns the error text for a well type name, or null if the name is acceptable.
+    /// A name must not be empty and must not repeat the name of another row
+    /// (surrounding spaces and letter case are ignored).
+    /// </summary>
+    private string GetWellTypeNameError(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle, object value)
+    {
+      string name = value as string;
+      if (name != null)
+        name = name.Trim();
+      if (string.IsNullOrEmpty(name))
+        return ErrorText_WellTypeNameEmpty;
+
+      for (int i = 0; i < view.DataRowCount; i++)
+      {
+        if (i == rowHandle)
+          continue;
+        string other = view.GetRowCellValue(i, this.attr_WellType_Name) as string;
+        if ((other != null) && string.Equals(other.Trim(), name, System.StringComparison.CurrentCultureIgnoreCase))
+          return ErrorText_WellTypeNameDuplicate;
+      }
+      return null;
     }
 
     public navItem_ref_WellTypes()
@@ -99,6 +153,7 @@
         this.gridView_WellTypes.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_WellType_Name, DevExpress.Data.ColumnSortOrder.Ascending)});
         this.gridView_WellTypes.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+        this.gridView_WellTypes.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
         // 
         // attr_WellType_Name
         //
